The road tests can only look for two free plots stacked in the +y direction, so the drags built on that search never run along x or cover more than a pair. A fault in laying, charging for or removing a longer road, or one running the other way, would go unnoticed. Please cover three-plot roads in both directions: backing up while dragging, cancelling, the cost shown and charged, what the server and the screen hold afterwards, and taking the whole road away in one drag. The existing road checks must keep behaving as they do.

The limit sits in `FreeRun`. It scans x from 23 down to 16 and y from 24 up to 30, and accepts a start only when (x,y) and (x,y+1) are both empty on the grid, carry no road in the player's data and are not resource marks. The pair and its direction are written into the condition. A test that wants three plots, or plots side by side along x, has no way to ask for them, and stretching a drag past the returned pair would be a guess about ground nobody has checked.

That matters because a two-tile road is the smallest case in which anything joins up. It has two ends and no middle, and every pair found this way points the same way. A client that mishandles x steps, or that loses a tile once the list grows past two, could still satisfy a test built on such a pair. Three tiles are the shortest run with an interior tile, so that is the length I want, once along x and once along y.

I give `FreeRun` a length and a direction, with defaults of two plots going +y. Existing calls such as `int[] run = FreeRun();` then read as before and still get a two-element start position. The alternative would be a second search method for rows along x, but that would repeat the three conditions for a plot being free, and the two copies could drift apart when one of them changes.

The bounds need care. The present loop stops at y 30 because the second plot then sits at 31, so the real rule is that the whole pair stays within x 16..23 and y 24..31. I keep that rule and derive the last allowed start from the length. For the default call the limits come out as x 23 and y 30, exactly today's, and the scan order is unchanged: x downwards on the outside, y upwards on the inside.

Some values make this concrete. If the corner is empty, `FreeRun()` gives (23,24) today after checking (23,24) and (23,25), and it gives the same afterwards. `FreeRun(3, true)` starts at x 21 and first checks (21,24), (22,24) and (23,24), so the row ends on the region's edge and not beyond it. `FreeRun(3, false)` starts at x 23 and allows y up to 29, so its last candidate there ends on (23,31).

The summary above the method also says the plot touches no road. The condition never looks at neighbouring plots, only at the two it returns, so the claim is wrong already. I could make the search honour it, but that would change which plots existing tests receive and could exhaust a small region. Correcting the description is the safer choice. The remark about no such pair being left has to speak of a run as well, while the exception and its text stay.

The search and the test both need the same list of plots, so one small helper, `RunFrom`, turns a start, a length and a direction into coordinate pairs. The search asks whether all of them are free, and the test flattens them into the x,y sequence that `Drag` takes. With a single definition of the run, the plots that were checked are the plots that get dragged over and asserted on. The loop over pairs also keeps the test free of index arithmetic.

I also want to compare whole road lists, not just counts, because a count can come out right while the wrong tile has gone. The code that formats roads as sorted coordinate strings exists already, but as a local function inside one test. Moving it to a shared `Tiles` helper lets the new test use it, and the existing comparison with the last synced `MsgPlayerData3Res` list keeps its exact formatting and ordering.

The new test is a theory with one case per direction. It begins by dragging out to the third plot and back onto the second. Stepping back onto a listed tile is meant to take only the last one off, so two tiles must remain and the label must read 20. It then cancels, lets the client run for half a second and checks that the player's roads are what they were. That pins the undo at a point where tiles remain on both sides of the decision, which a pair cannot offer.

Next comes the full drag. Three tiles must be listed and the label must read 30, and each tile must show the `lu_ditu01` state sprite. After confirmation I wait for all three grid cells to become road, then check that the player's data holds every tile and that the resource fell by three times `GameServer.Server.RoadTileCost`. The label is a literal because it is the text a player reads, while the charge follows the server's constant, so a disagreement between the two sides shows up on the right line.

Removal is done in one drag over the same plots, with each tile marked `lu_ditu02` before confirming. Then all three cells must return to 0, the sorted road list must equal the one taken at the start, and no scene object may remain for any tile. This also puts the roads back, which matters because the client is probably shared between tests. The spent resource is not restored, and I make no claim about a refund, since nothing here settles whether one is due.

Two things still have to be checked when this runs. The region must have room for three free plots in a line each way after other tests have used it; if not, `FreeRun` throws its usual exception, so the cause would be plain. The client must also accept several tiles in one removal, which I expect but infer from the way roads are laid. I leave the linking sprites of the row out of the assertions, because I have no confirmed names for tiles joined along x and would rather not pin a guess.

@@ -5,6 +5,7 @@
  * points through the main camera, so Mouse, Drag, Tap and DragItem all act on plot centres.
  * FreePlot and FreeRun search a fixed corner of the city grid for empty ground, so tests can
  * place, move and lay roads without running into what the shared client state already holds.
+ * FreeRun takes the length and the direction of the road a test wants to lay.
  * Server state changed with Client.Server.Change is set back before a test ends, once inside a
  * finally block.
  */
@@ -70,6 +71,12 @@
             Mouse("release", plots[plots.Length - 2], plots[plots.Length - 1]);
             // The 0.2 s lets the client react to the release before callers assert anything.
             Client.Run(0.2f);
+        }
+
+        /// <summary>The x,y pairs of a straight run of plots that starts at (x,y) and goes +x or +y.</summary>
+        private static int[][] RunFrom(int x, int y, int length, bool alongX)
+        {
+            return Enumerable.Range(0, length).Select(i => alongX ? new[] { x + i, y } : new[] { x, y + i }).ToArray();
         }
 
         private static void Tap(int x, int y)
@@ -179,6 +186,12 @@
             Client.Run(0.2f);
             Mouse("release", x, y);
             Client.Run(0.2f);
+        }
+
+        private static string Tiles(System.Collections.Generic.IEnumerable<sRoad> roads)
+        {
+            // Formats roads as sorted "x_y" strings, so two lists compare regardless of order.
+            return string.Join(" ", roads.Select(r => r.PosX + "_" + r.PosY).OrderBy(t => t));
         }
 
         private static string Ghost()
@@ -537,18 +550,22 @@
             }
         }
 
-        /// <summary>A free plot in the city whose neighbour in +y is free too and which touches no road.</summary>
-        private static int[] FreeRun()
-        {
-            // Scans x from 23 down to 16 and y from 24 up to 30 for a vertical pair (x,y) and
-            // (x,y+1). Both must be empty on the grid, carry no road in the player's data and not
-            // be resource marks in the server config.
-            for (int x = 23; x >= 16; x--)
-                for (int y = 24; y <= 30; y++)
-                    if (City.GetNodeState(x, y) == 0 && City.GetNodeState(x, y + 1) == 0 && !Client.Player.HasRoad(x, y) && !Client.Player.HasRoad(x, y + 1)
-                        && GameServer.Player.IsResourceMark(Client.Server.Config, x, y) == false && GameServer.Player.IsResourceMark(Client.Server.Config, x, y + 1) == false)
+        /// <summary>
+        /// The first plot of a straight run of free plots, going +y or, with alongX, +x. Only the
+        /// run's own plots are checked; a road may lie beside it.
+        /// </summary>
+        private static int[] FreeRun(int length = 2, bool alongX = false)
+        {
+            // Scans x downwards and y upwards, keeping the whole run within x 16..23 and y 24..31.
+            // Every plot must be empty on the grid, carry no road in the player's data and not be
+            // a resource mark in the server config.
+            int maxX = alongX ? 23 - length + 1 : 23, maxY = alongX ? 31 : 31 - length + 1;
+            for (int x = maxX; x >= 16; x--)
+                for (int y = 24; y <= maxY; y++)
+                    if (RunFrom(x, y, length, alongX).All(p => City.GetNodeState(p[0], p[1]) == 0 && !Client.Player.HasRoad(p[0], p[1])
+                        && GameServer.Player.IsResourceMark(Client.Server.Config, p[0], p[1]) == false))
                         return new[] { x, y };
-            // Reached only when no such pair is left in the region.
+            // Reached only when no such run is left in the region.
             throw new InvalidOperationException("no free plots left");
         }
 
@@ -597,10 +614,8 @@
             // After the replies settle, the lower tile is a road again.
             Client.Run(0.5f);
             Assert.Equal(GameDefine.NodeState_Road, City.GetNodeState(lower[0], lower[1]));
-            // Formats roads as sorted "x_y" strings so the client's list and the last synced
-            // MsgPlayerData3Res list compare regardless of order.
-            Func<System.Collections.Generic.IEnumerable<sRoad>, string> tiles = roads => string.Join(" ", roads.Select(r => r.PosX + "_" + r.PosY).OrderBy(t => t));
-            Assert.Equal(tiles(Client.Player.Roads), tiles(Msgs.GetMsg<MsgPlayerData3Res>().Roads));
+            // The player's roads and the last synced MsgPlayerData3Res list hold the same tiles.
+            Assert.Equal(Tiles(Client.Player.Roads), Tiles(Msgs.GetMsg<MsgPlayerData3Res>().Roads));
 
             // A drag back over a listed tile takes the last one off, and the cost follows.
             int[] run = FreeRun();
@@ -615,6 +630,48 @@
             Drag(run[0], run[1]);
             Assert.Equal("20", Client.Text("BuildingPanel/RoadBuild/_TextRoadCoast"));
             Client.Click("BuildingPanel/RoadBuild/BtnRoadCancle");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DraggingALongerRunBuildsAndRemovesAllOfIt(bool alongX)
+        {
+            Client.InCity();
+            int[] at = FreeRun(3, alongX);
+            int[][] run = RunFrom(at[0], at[1], 3, alongX);
+            int[] plots = run.SelectMany(p => p).ToArray();
+            string before = Tiles(Client.Player.Roads);
+            long wood = Client.Player.Resources[GameServer.Server.RoadCostResource];
+
+            // Out to the third plot and back to the second: only the third comes off the list.
+            OpenGroup("Line1", 11);
+            Drag(plots.Concat(run[1]).ToArray());
+            Assert.Equal(2, CityMain.Instance.buildRoad.buildList.Count);
+            Assert.Equal("20", Client.Text("BuildingPanel/RoadBuild/_TextRoadCoast"));
+            Client.Click("BuildingPanel/RoadBuild/BtnRoadCancle");
+            Client.Run(0.5f);
+            Assert.Equal(before, Tiles(Client.Player.Roads));
+
+            // The whole run is listed, laid and paid for.
+            OpenGroup("Line1", 11);
+            Drag(plots);
+            Assert.Equal(3, CityMain.Instance.buildRoad.buildList.Count);
+            Assert.Equal("30", Client.Text("BuildingPanel/RoadBuild/_TextRoadCoast"));
+            foreach (int[] p in run) Assert.Contains("Roads/" + p[0] + "_" + p[1] + "/stateRender sprite=lu_ditu01", Host.Show("Roads"));
+            Client.Click("BuildingPanel/RoadBuild/BtnRoadOK");
+            Assert.True(Client.RunUntil(() => run.All(p => City.GetNodeState(p[0], p[1]) == GameDefine.NodeState_Road)));
+            Assert.True(run.All(p => Client.Player.HasRoad(p[0], p[1])));
+            Assert.Equal(wood - 3 * GameServer.Server.RoadTileCost, Client.Player.Resources[GameServer.Server.RoadCostResource]);
+
+            // One drag over the same plots takes all three away and leaves the other roads alone.
+            OpenGroup("Line1", 12);
+            Drag(plots);
+            foreach (int[] p in run) Assert.Contains("Roads/" + p[0] + "_" + p[1] + "/stateRender sprite=lu_ditu02", Host.Show("Roads"));
+            Client.Click("BuildingPanel/RoadRemove/BtnRemoveRoadOK");
+            Assert.True(Client.RunUntil(() => run.All(p => City.GetNodeState(p[0], p[1]) == 0)));
+            Assert.Equal(before, Tiles(Client.Player.Roads));
+            foreach (int[] p in run) Assert.Null(Host.Find("Roads/" + p[0] + "_" + p[1]));
         }
 
         [Fact]
